Several touch tests pass even when the behaviour they name is broken. The raycast-all case counts the nearer box's entries without checking what they are, never releases, and never shows that clearing the flag brings back nearest-only hits. The send-timing helper counts every entry as a send without checking it is the button's message. The wake-or-hide case leaves a finger held and never shows that a plain send keeps a sleeping target asleep. The punch-mark case checks a single point of the curve and never that the mark lives until the end. Tighten these checks.

The raycast-all part of the first test sets `raycastAllFlag`, touches once and then only asserts `Assert.Equal(10, upper.calls.Count)`. The comment says upper grows from 7 to 10 entries in the same frame, but a count cannot tell Hover, Down, Press apart from three stray Up entries or any other three messages. The count is the only thing pinning down what the nearer box receives while raycast-all is on, so a dispatcher that sent the wrong messages to the first hit would still pass. I want the three new entries compared by value, `upper.calls.Skip(7)` against Hover, Down, Press, and the comment reworded so it says what is now checked.

The same test then clears the flag and asserts only that the property reads false. Nothing touches again, so the code that decides between nearest-only and every hit is never exercised after the flag is cleared. The finger is also still down when the test ends. I first release with the flag still set, which should end the touch on both boxes: going by the release frame of the first touch, lower reads Hover, Down, Press, Hover, Up and upper gets Hover, Up as entries 11 and 12. Then, with the flag cleared, one more touch with one held frame and a release should add exactly Hover, Down, Press, Hover, Up to upper and nothing to lower. So upper's entries from index 12 on are those five, and lower stays at five entries. Without this step a touch camera that kept raycasting through to every box after the flag was cleared would still pass.

`SendFrames` tags every new entry in `target.calls` with the current frame. It never checks what those entries are. If the recorder picked up some other message, for example one the button forwarded for a different reason, the frame lists would still look right as long as the counts matched. The button is built with `"Ping"` and int parameter 1, and the parameter test shows that the recorder logs an int send as "Ping 7", so every entry here should be "Ping 1". One `Assert.All` before `return frames;` covers all four timings at once, because each of them goes through this helper.

In `SendWakesOrHidesItsTargets` the first half shows that a Down send wakes an inactive target, and the second half shows that with activate off and hide on the send hides it. That second touch is never released. The test also never shows where the wake comes from. If the send itself activated its target, the first assertion would pass whatever `callMethodTargetActivate` said. I add a release to the hide step. Since the timing is Down, the release sends nothing and the target stays hidden. Then, with both flags off, a further touch and release should leave the now inactive target inactive. That checks the activate flag and not just the send.

The punch-mark test waits 0.1 s, compares the x scale at t 0.5, waits another 0.1 s and checks that the object is gone. So the mark lives 0.2 s and each 0.02 s frame moves t by 0.1. One sample at 0.5 pins one value of the curve. A linear dip or almost any other shape could land near 0.956 × side there. I keep the same formula with c = 1.70158, put it in a local `Func<float, float>` so it is written once, and sample at t 0.2, 0.5 and 0.8 by waiting 0.04, 0.06 and 0.06 s. The test already relies on 0.04 s being two frames.

Worked values make the shape clear. At t 0.2 the ease term is 0.04 × (0.54032 − 1.70158) ≈ −0.0465, half of that is −0.0232, so the scale is about 0.977 × side. At t 0.5 the existing comment's −0.0438 gives about 0.956 × side. At t 0.8 the term is 0.64 × (2.16126 − 1.70158) ≈ 0.294, half is 0.147, so the scale is about 1.147 × side. The current single check accepts any curve through 0.956 at the midpoint. The new checks demand the dip below side, its deepening, and the rise back past side that ease-in-back produces. Precision 4 tolerates the small float drift of summed 0.02 s steps, because the curve's slope near these points is modest.

The existing destruction check only looks after the full 0.2 s, so a mark destroyed halfway through would also pass. At t 0.8 I assert that the mark's object is still in `GameObject.all`. The final 0.04 s wait then reaches t 1.0 and the `DoesNotContain` check stays as it was. Together the two pin the lifetime from both sides within two frames.

I considered adding a check in the parameter test that the level loads only after the release. That depends on the default send timing that `Scenes.Button` gives, which I would have to infer, so I leave that test alone. The mirroring in the punch-mark name is also left as it is. The sign of `side` is probably random, and the existing `Math.Abs` check is the honest limit of what a single run can assert.

No check is loosened. Every original assertion is still there, with the same expected values. The scale comment for t 0.5 remains true and sits next to the matching sample. The lambda only needs `System`, which is already imported, and `Skip` comes from `System.Linq`, which the file already uses.

Risks are few. The release with raycast-all on assumes both boxes get Hover, Up, by analogy with the first touch's release frame. The wait of 0.06 s assumes three frames, the same way 0.04 s is already assumed to be two. The tests remain deterministic: each `World.Build` starts a fresh scene, and every touch now ends with a release.

@@ -39,15 +39,25 @@
 		// Hover, Up, seven entries in all.
 		Assert.Equal(new[] { "Hover", "Down", "Press", "Hover", "Press", "Hover", "Up" }, upper.calls);
 		Assert.Empty(lower.calls);
-		// With raycastAllFlag set, the lower box is reached as well, and upper grows from 7 to 10
-		// entries in the same frame.
+		// With raycastAllFlag set, the lower box is reached as well, and upper gets the same
+		// Hover, Down, Press in the same frame, growing from 7 to 10 entries.
 		touch.raycastAllFlag = true;
 		Assert.True(touch.raycastAllFlag);
 		World.Do("touch 0 0", "wait 0.02");
 		Assert.Equal(new[] { "Hover", "Down", "Press" }, lower.calls);
 		Assert.Equal(10, upper.calls.Count);
+		Assert.Equal(new[] { "Hover", "Down", "Press" }, upper.calls.Skip(7));
+		// Releasing with the flag still set ends the touch on both boxes.
+		World.Do("release", "wait 0.02");
+		Assert.Equal(new[] { "Hover", "Down", "Press", "Hover", "Up" }, lower.calls);
+		Assert.Equal(new[] { "Hover", "Up" }, upper.calls.Skip(10));
 		touch.raycastAllFlag = false;
 		Assert.False(touch.raycastAllFlag);
+		// Once the flag is cleared, only the nearest box is reached again: one held frame and the
+		// release frame add five entries to upper and none to lower.
+		World.Do("touch 0 0", "wait 0.02", "release", "wait 0.02");
+		Assert.Equal(new[] { "Hover", "Down", "Press", "Hover", "Up" }, upper.calls.Skip(12));
+		Assert.Equal(5, lower.calls.Count);
 	}
 
 	// The frames, counted from the press, in which the button sent; the finger lifts before frame 51.
@@ -71,6 +81,8 @@
 			// stays aligned with calls.
 			frames.AddRange(target.calls.Skip(frames.Count).Select(call => frame));
 		}
+		// Every entry is the button's own message, so the frames count sends and nothing else.
+		Assert.All(target.calls, call => Assert.Equal("Ping 1", call));
 		return frames;
 	}
 
@@ -109,7 +121,12 @@
 		Assert.True(target.activeSelf);
 		button.callMethodTargetActivate = false;
 		button.callMethodTargetHide = true;
-		World.Do("touch 0 0", "wait 0.02");
+		World.Do("touch 0 0", "wait 0.02", "release", "wait 0.02");
+		Assert.False(target.activeSelf);
+		// With neither flag set, a send leaves an inactive target asleep, so the wake above came
+		// from callMethodTargetActivate and not from the send itself.
+		button.callMethodTargetHide = false;
+		World.Do("touch 0 0", "wait 0.02", "release", "wait 0.02");
 		Assert.False(target.activeSelf);
 	}
 
@@ -143,12 +160,22 @@
 		mark.Init();
 		float side = mark.transform.localScale.x;
 		Assert.Equal(1, Math.Abs(side));
-		World.Do("wait 0.1");
+		// The mark lives 0.2 s, so each 0.02 s frame moves t by 0.1. Checking t 0.2, 0.5 and 0.8
+		// follows the curve through its dip below side and its rise past it.
+		float c = 1.70158f;
+		Func<float, float> scaleAt = t => side * (1 + 0.5f * t * t * ((c + 1) * t - c));
+		World.Do("wait 0.04");
+		Assert.Equal(scaleAt(0.2f), mark.transform.localScale.x, 4);
+		World.Do("wait 0.06");
 		// With t 0.5 and overshoot c, the ease gives 0.5 × 0.25 × (1.35079 − 1.70158) ≈ −0.0438,
 		// so the scale is about 0.956 × side.
-		float t = 0.5f, c = 1.70158f;
-		Assert.Equal(side * (1 + 0.5f * t * t * ((c + 1) * t - c)), mark.transform.localScale.x, 4);
-		World.Do("wait 0.1");
+		Assert.Equal(scaleAt(0.5f), mark.transform.localScale.x, 4);
+		World.Do("wait 0.06");
+		// At t 0.8 the ease gives 0.5 × 0.64 × (2.16126 − 1.70158) ≈ 0.147, past side, and the
+		// mark is still alive.
+		Assert.Equal(scaleAt(0.8f), mark.transform.localScale.x, 4);
+		Assert.Contains(mark.gameObject, GameObject.all);
+		World.Do("wait 0.04");
 		Assert.DoesNotContain(mark.gameObject, GameObject.all);
 	}
 }
